Changing the PIN can fail after the dialog has done its own checks: the old PIN can be wrong, or the new one can be refused. The dialog hands that decision to its callback. Today, when the callback throws, the exception escapes the OK click. The user gets an unhandled-exception error instead of a chance to try again.

A refused change should keep the dialog open with everything the user typed. It should show the reason in the dialog's message line, wrapped so it fits, and put the cursor on the old PIN. An error message should also disappear as soon as the user edits any PIN field, because it may no longer be true.

The OK handler first compares the two new-PIN boxes. On a mismatch it writes the "PinsDiffer" text into messageLbl, clears repeatPinBox, focuses it and returns. Otherwise it calls onChange with the old and new PIN and sets DialogResult to OK. The comment above that check says the old PIN is not checked here. So the real verdict on the old PIN, and on whether the new PIN is acceptable, comes from the callback. The Main form builds that callback as a delegate taking the two strings. It probably talks to whatever holds the PIN, and probably signals a refusal by throwing.

Nothing in okBtn_Click catches such an exception, so it leaves the Click handler. In a WinForms application that means the thread-exception dialog or a crash, never a message the user can act on. The dialog already has messageLbl, and the mismatch path already uses it for exactly this kind of feedback. A refused change is the same situation and should be treated the same way: the dialog stays open, the reason is shown, and the user corrects and presses OK again.

I wrap the onChange call in a try/catch for Exception and leave DialogResult untouched when it throws, so the form stays up. I catch Exception rather than one specific type because the dialog knows nothing about what the callback calls. It only promises to run it synchronously, so anything the callback throws is a refusal from the dialog's point of view. The exception's Message goes into messageLbl.

The alternative would be a message box from the dialog, or asking the Main delegate to catch and report failures itself. A message box adds a second window on top of a modal dialog that already has a place for errors. Pushing the handling into every caller repeats the same code and still leaves the dialog open to a crash if one caller forgets.

After a refusal I keep all three boxes as typed and focus oldPinBox with its text selected. The old PIN is the usual reason a change is refused. With the text selected, typing replaces it, and if the new PIN was the problem the user can still tab on. Both error paths then share one small helper that sets messageLbl.Text and focuses the box concerned. In the mismatch path I clear repeatPinBox before setting the message. The order matters because of the next change.

A message left standing after the user has started correcting is misleading. I therefore subscribe all three PIN boxes to a TextChanged handler that empties messageLbl. Clearing repeatPinBox fires TextChanged, and the mismatch message is written after that, so it still appears. SelectAll does not change the text, so the refusal message survives the selection in the catch block. This also changes the existing mismatch behaviour slightly: "PinsDiffer" now disappears once the user types again. The task asks for that.

Exception messages can be much longer than "PinsDiffer". messageLbl is AutoSize with no width limit, inside a layout with 10 pixels of padding in a fixed 360-pixel-wide dialog, so a long reason would run past the edge. I give it a MaximumSize of 330 by 0. That fits within the width between the paddings less the label's margins, and the zero height leaves it unlimited, so the text wraps onto extra lines instead of being cut off.

Take an example. The user types "1111" as the old PIN and "2222" twice, and the callback throws with a message saying the old PIN is wrong. Today that exception reaches the Click handler and the dialog never reaches DialogResult = OK. With the change, the dialog stays open, messageLbl shows that message, oldPinBox is focused with "1111" selected, and both new boxes still hold "2222". Typing "1234" clears the message. Pressing OK calls onChange("1234", "2222") and closes with OK if it succeeds. For "2222" against "2223", both versions show "PinsDiffer" and leave repeatPinBox empty and focused.

A test should open the dialog, pass a callback that throws on its first call, and press OK. It should then check that the dialog is still open, that messageLbl holds the exception text, and that the focused control is oldPinBox. A second OK should close the dialog with OK and pass the same new PIN. The mismatch case should still show "PinsDiffer" with the repeat box empty, and typing into any box should blank the label. The control names okBtn, oldPinBox, newPinBox and repeatPinBox stay as they are, so the existing GUI test's lookup keeps working. I also update the header comment and the class summary, which currently say the dialog simply closes with OK after onChange.

@@ -1,6 +1,7 @@
 /*
  * Asks for the old PIN and the new PIN twice. It calls onChange synchronously on the UI thread,
- * then closes with OK.
+ * then closes with OK. If onChange throws, the dialog stays open and shows the exception
+ * message instead of letting it escape the click handler.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,9 @@
 namespace daltavel {
     /// <summary>
     /// Asks for the old PIN and the new one twice; OK calls onChange(old, new) once both new
-    /// entries match.
+    /// entries match. If onChange throws (for example because the old PIN is refused), the
+    /// dialog stays open, shows the reason and lets the user try again. Editing any PIN
+    /// clears the shown message.
     /// </summary>
     public class ChangePIN : Form {
         private readonly Action<string, string> onChange;
@@ -31,7 +34,8 @@
             oldPinBox = new TextBox { Name = "oldPinBox", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
             newPinBox = new TextBox { Name = "newPinBox", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
             repeatPinBox = new TextBox { Name = "repeatPinBox", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
-            messageLbl = new Label { AutoSize = true, ForeColor = Color.DarkRed };
+            // Refusals from onChange can be long; wrap them inside the padded dialog width.
+            messageLbl = new Label { AutoSize = true, ForeColor = Color.DarkRed, MaximumSize = new Size(330, 0) };
             var okBtn = new Button { Name = "okBtn", Text = i18n.T("OK"), AutoSize = true };
             var cancelBtn = new Button { Text = i18n.T("Cancel"), AutoSize = true, DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
@@ -48,6 +52,9 @@
             layout.Controls.Add(buttons, 0, 4);
             layout.SetColumnSpan(buttons, 2);
             okBtn.Click += okBtn_Click;
+            oldPinBox.TextChanged += pinBox_TextChanged;
+            newPinBox.TextChanged += pinBox_TextChanged;
+            repeatPinBox.TextChanged += pinBox_TextChanged;
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
             Controls.Add(layout);
@@ -62,15 +69,33 @@
 
         private void okBtn_Click(object sender, EventArgs e) {
             // A mismatch keeps the dialog open and clears only the repeat box. The old PIN is not
-            // checked here.
+            // checked here; onChange does that, and a refusal from it keeps the dialog open too.
             if (newPinBox.Text != repeatPinBox.Text) {
-                messageLbl.Text = i18n.T("PinsDiffer");
+                // Clear first: clearing fires TextChanged, which would wipe the message.
                 repeatPinBox.Text = "";
-                repeatPinBox.Focus();
+                ShowError(i18n.T("PinsDiffer"), repeatPinBox);
                 return;
             }
-            onChange(oldPinBox.Text, newPinBox.Text);
+            try {
+                onChange(oldPinBox.Text, newPinBox.Text);
+            } catch (Exception ex) {
+                // The PINs stay as typed so that a single wrong entry can be corrected without
+                // retyping the rest; the old PIN is selected because it is the usual culprit.
+                ShowError(ex.Message, oldPinBox);
+                oldPinBox.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowError(string message, TextBox box) {
+            messageLbl.Text = message;
+            box.Focus();
+        }
+
+        private void pinBox_TextChanged(object sender, EventArgs e) {
+            // Once the user edits an entry, the last complaint no longer describes what is typed.
+            messageLbl.Text = "";
         }
     }
 }
